A question prompt waits forever for a click. Where the game has to move on, or where a one-button prompt is only a notice, the caller has no way to bound that wait.

Let a caller optionally give a prompt a time limit in seconds. When it runs out, the prompt answers itself: cancel if it has a cancel button, otherwise OK, without the click sound. That button shows the seconds left. Time counts while the game is paused, but not while the prompt cannot be answered. An answered prompt must not answer itself again. Prompts without a limit stay as they are.

The prompt today has exactly one source of answers: a click on one of its buttons. Window draws the buttons, a click goes to GUIEvent, and GUIEvent runs its checks, plays the sound and switches on the event id. Draw only asks whether gdata exists and isShow is set, so once Open has set isShow the question stays up until somebody clicks. Nothing in the constructor or in Open knows about time, so a caller who wants a bounded wait cannot ask for one.

The first decision is how a caller asks for the limit. The callers I know of, in Control and PauseGUI, all pass three arguments with a cancel button, and they must keep getting a prompt that waits. A second constructor that chains to the existing one and takes the seconds as a fourth argument gives me that. The three-argument form leaves countdownSeconds at 0f, and Open then sets isCounting to false. A limit of zero or less ends in the same state, which is a sensible reading of no limit.

The second decision is which answer the timeout gives. With two buttons I take cancel, because confirming something nobody agreed to is the worse mistake, for instance leaving or restarting a run. With a single button OK is the only answer there is, so the timeout gives that one. I considered letting the caller pick the answer, but that adds another argument to get wrong, and a prompt that confirms by itself is not something the present code asks for.

Next is the clock. One of the places that opens this prompt is the pause screen, and a paused game probably runs with its time scale at zero. Scaled time would then stand still exactly where a limit may be wanted. Time.realtimeSinceStartup does not depend on the time scale, so I measure with it. Open records the starting value and loads timeLeft, which also means that opening the prompt again starts a full count.

Then there is where the countdown advances. Action is an empty method whose name suggests a per-frame call, but I would have to check how the manager uses it. Draw is certain to run while the prompt is on screen, since that is how it appears at all. Unity may run the GUI several times per frame, so I must not subtract a fixed amount per call. Subtracting the time since lastTick makes the number of passes irrelevant.

A plain deadline would be shorter than a running remainder, but it ignores the gate that clicks go through. GUIEvent refuses an answer unless the prompt has focus, the input manager is enabled and the guide allows UI events. The comment above the switch says that ExitGameQuestion closes the top of the stack. If a timeout fired while another window covered the prompt, that handler would probably close the wrong window. So the timeout has to respect the same gate as a click.

I therefore move the three checks into CanAnswer, in the same order, and let both GUIEvent and the countdown use it. While CanAnswer is false, TickCountdown still refreshes lastTick but leaves timeLeft alone. The count pauses and later resumes from where it was, instead of jumping to zero the moment focus returns. One thing still has to be checked: CanTriggerUiEvent is now asked on every pass of a prompt with a limit, so it should be a pure query, as its name suggests. Prompts without a limit return before that call.

The click sound belongs to a click, so an automatic answer should stay silent. That is why the part of GUIEvent after the sound becomes Answer, and the countdown calls Answer directly. For a real click the sequence remains checks, then sound, then the switch. GUIEvent keeps its name, its parameter and its public visibility, so any outside caller still works.

The file's opening comment says that the handler, not the window, decides when the prompt closes. A handler may therefore leave it open after being called. Without care, a count at or below zero would call such a handler again on every pass, and a player who has clicked could still get an automatic answer later. Answer clears isCounting before it reaches the switch, which covers both cases. It does so first because the handler may close the prompt, and nothing after that should depend on its state.

The opposite case is a handler that does close the prompt during the tick. Draw would then go on to read gdata for the group rectangle, although gdata may have just become null. I split Draw into two steps: tick if the prompt is shown, then test gdata and isShow again before drawing. Testing the state again is better than skipping the pass after any automatic answer, because a prompt whose handler keeps it open would otherwise go missing for one repaint. Ticking before BeginGroup also means there is no open group to unwind.

A long gap between two passes needs a limit too. If the application is suspended or a load blocks the main thread, the real clock may run far ahead while the player sees nothing. I cap one step at MAX_TICK, 0.5 seconds. The price is that a game drawing fewer than two passes per second counts more slowly than the real clock, which I accept, since an answer given unseen is worse than a late one.

For the display I put the remaining seconds on the button that will be chosen, so the player sees both that time is running and what will happen. CountdownCaption rounds up with Mathf.CeilToInt. The last second therefore reads 1, and a zero is never drawn, because timeLeft is above zero whenever isCounting is still true at drawing time. Once the prompt is answered the caption goes back to the plain word.

Take a two-button prompt with a limit of 10. Under the present design it could only show "取消" and wait. With the limit, a first pass 0.02 seconds after Open leaves 9.98 and shows "取消(10)". With 0.4 left it shows "取消(1)", and a further step of 0.5 gives -0.1, so Answer receives EVENT_CANCEL once. If 7 seconds are left and the application is away for 60, the step is capped at 0.5, so 6.5 remain and the caption still reads "取消(7)". The three-argument form shows "取消" throughout.

A test should pin down these points: a three-argument prompt never answers by itself and keeps its plain captions; a two-button prompt with a limit ends in exactly one cancel, and a one-button prompt in exactly one OK. It should also hold focus away for longer than the limit and see no answer, then give focus back and see the count continue. Finally, a handler that leaves the prompt open should be called once, whether the answer came from a click or from the clock.

@@ -4,6 +4,8 @@
  * showCancel flag. The buttons route through GUIEvent, which checks focus, input state and the
  * guide before playing the click sound and calling the handler. The handler, not this window,
  * decides when the prompt closes, unless no handler was given.
+ * A caller may also give a time limit. Draw then counts it down and, when it runs out, gives the
+ * answer of the button that shows the remaining seconds, without the click sound.
  */
 using UnityEngine;
 
@@ -14,16 +16,25 @@
 public class QuestionGUI : IGUI
 {
     /// <summary>
-    /// These are local event ids, used only between Window and GUIEvent.
+    /// These are local event ids, used only inside this class to tell the two answers apart.
     /// </summary>
     private const int EVENT_OK = 0;
     private const int EVENT_CANCEL = 1;
+
+    /// <summary>
+    /// Longest step, in seconds, that one pass may take off the countdown.
+    /// </summary>
+    private const float MAX_TICK = 0.5f;
 
     private GUIResource guiRes;
     private GuiData gdata;
     private IGUIEvent guiEvent;
     private string strContent;
     private bool isShowCancel;
+    private float countdownSeconds;
+    private float timeLeft;
+    private float lastTick;
+    private bool isCounting;
 
     /// <summary>
     /// showCancel 为 false 时只有居中的“确定”按钮
@@ -33,6 +44,16 @@
         strContent = content;
         guiEvent = events;
         isShowCancel = showCancel;
+    }
+
+    /// <summary>
+    /// countdown 为限时秒数，到点自动作答：有“取消”按钮时取消，否则确定；
+    /// 小于等于 0 表示不限时
+    /// </summary>
+    public QuestionGUI(string content, IGUIEvent events, bool showCancel, float countdown)
+        : this(content, events, showCancel)
+    {
+        countdownSeconds = countdown;
     }
 
     public void Init()
@@ -50,6 +71,10 @@
     public void Open()
     {
         gdata.isShow = true;
+        // Real time is used so that the countdown also runs while the game is paused.
+        timeLeft = countdownSeconds;
+        lastTick = Time.realtimeSinceStartup;
+        isCounting = countdownSeconds > 0f;
     }
 
     public void Close()
@@ -69,12 +94,60 @@
 
     public void Draw()
     {
+        if (gdata != null && gdata.isShow)
+        {
+            TickCountdown();
+        }
+
+        // The countdown may have answered, and the handler may have closed the prompt, so the
+        // state is tested again before drawing.
         if (gdata != null && gdata.isShow)
         {
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             Window(gdata.id);
             GUI.EndGroup();
         }
+    }
+
+    /// <summary>
+    /// 推进倒计时，到点时自动作答
+    /// </summary>
+    private void TickCountdown()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // The step is capped so that a long stall or a suspended game does not use up the time
+        // while the player cannot see the prompt.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastTick, MAX_TICK);
+        lastTick = now;
+
+        // The countdown pauses while a click would be ignored as well.
+        if (!CanAnswer())
+        {
+            return;
+        }
+
+        timeLeft -= elapsed;
+        if (timeLeft <= 0f)
+        {
+            Answer(isShowCancel ? EVENT_CANCEL : EVENT_OK);
+        }
+    }
+
+    /// <summary>
+    /// 倒计时期间在按钮文字后加上剩余秒数
+    /// </summary>
+    private string CountdownCaption(string caption)
+    {
+        if (!isCounting)
+        {
+            return caption;
+        }
+        return caption + "(" + Mathf.CeilToInt(timeLeft) + ")";
     }
 
     private void Window(int windowID)
@@ -93,12 +166,12 @@
                 // same pass, after the handler may already have closed the window.
                 return;
             }
-            if (GUI.Button(guiRes.rects[4], "取消", CommonStyle.bigGrayBtnStyle))
+            if (GUI.Button(guiRes.rects[4], CountdownCaption("取消"), CommonStyle.bigGrayBtnStyle))
             {
                 GUIEvent(EVENT_CANCEL);
             }
         }
-        else if (GUI.Button(guiRes.rects[5], "确定", CommonStyle.greenSquareBtnStyle))
+        else if (GUI.Button(guiRes.rects[5], CountdownCaption("确定"), CommonStyle.greenSquareBtnStyle))
         {
             GUIEvent(EVENT_OK);
         }
@@ -106,19 +179,33 @@
 
     public void GUIEvent(int eventType)
     {
-        // Both buttons are ignored unless the prompt has focus, input is enabled and the guide
-        // allows UI events.
+        if (!CanAnswer())
+        {
+            return;
+        }
+
+        Control.audioManager.PlaySound("ui/anjian", 0f, 0f);
+        Answer(eventType);
+    }
+
+    /// <summary>
+    /// Buttons and countdown are both held back unless the prompt has focus, input is enabled
+    /// and the guide allows UI events.
+    /// </summary>
+    private bool CanAnswer()
+    {
         if (!gdata.isFocus || !Control.inputManager.GetState())
         {
-            return;
-        }
-
-        if (!Control.myGuideManager.CanTriggerUiEvent())
-        {
-            return;
-        }
-
-        Control.audioManager.PlaySound("ui/anjian", 0f, 0f);
+            return false;
+        }
+
+        return Control.myGuideManager.CanTriggerUiEvent();
+    }
+
+    private void Answer(int eventType)
+    {
+        // The handler may leave the prompt open, so any answer ends the countdown first.
+        isCounting = false;
 
         // 处理者自己决定是否关闭本界面（ExitGameQuestion 关闭栈顶，EndFubenQuestion 关闭 id 1）
         switch (eventType)
